Restoring T+ accounts gives each one a new account number drawn at random from 1000 to 9995. Nothing checks whether that number already belongs to an account in the system database, or to another account restored in the same request. A restore can therefore leave two accounts with the same number, or fail for that reason alone. The restore should only hand out numbers that are free and never give two accounts in one request the same number. It should skip an account only when no number in the range is left, and leave a warning when it does.

Today UFsystemADD parses the JSON array of databases and creates one Random for the whole call. For each entry it draws cacc_num with ran.Next(1000, 9996) and passes it to TPlusAccountINSERT. That method builds the EAP_Account insert, in which cacc_num replaces whatever number came with the fetched data. The EAP_User inserts get the same number, and everything runs as one batch. Only after a successful insert is the number reported back through Restore_account_Set_cAcc_Num on a background task.

The draw ignores existing accounts. Take a system database where EAP_Account already holds an account numbered 4821. If ran.Next returns 4821, the batch inserts a second account row with cAcc_Num 4821, and users are attached to that number. Users of two different accounts then share one cAcc_Num. TplusAcc reads users with "cAcc_Num=@cAcc_Num", so it would probably mix them up as well. If the table does carry a unique key on the number, the batch fails instead and the account is skipped for no good reason. Either way the random number is the cause.

The same problem exists inside a single call. Two entries in the database array use the same Random, and nothing stops the second draw from equalling the first. With about 9,000 possible values that is rare per pair. It becomes more likely once a server already holds many accounts or a request restores several at once.

The fix belongs where the number is chosen. Before the loop I read all cAcc_Num values from Systeminfo.instance..EAP_Account into a HashSet<string>, trimmed, and compared ignoring case so stray padding or letter case does not hide a match. Each drawn number is checked against that set. Once chosen, a number is added to the set straight away, so the next entry in the same request cannot receive it. I add it before calling TPlusAccountINSERT rather than after success. A failed insert might have failed precisely because the number was taken, and treating it as used costs nothing.

The choice itself goes into a small private helper that takes the Random and the set. It first tries a bounded number of random draws from the same range with the same exclusive upper bound, 9996, so numbers still spread over 1000 to 9995 as they do now. If those draws all hit used numbers, the range is crowded. The helper then walks 1000 to 9995 in order and returns the lowest free number. Retrying random draws forever would be the other obvious route, but it never ends when the range is full. The ordered walk gives a definite answer, and when no number is free the helper returns an empty string. UFsystemADD writes a warning to the event log naming the database and skips that entry. A skipped entry reports no number, matching how a failed insert is handled today.

Reading the used numbers uses SQLHelper.SqlHelper.ExecuteDataset and InfoHelper.CheckDataSetNotEmpty, exactly as GetSysVersionNo and Getdatapath already do. Only the instance prefix is concatenated, as in TplusAcc and TplusDBCC. If that query fails, the method logs a warning and returns an empty set. The restore then falls back to today's plain random choice rather than refusing to work. I make this reader public since it is plainly useful on its own and fits next to GetSysVersionNo.

The in-memory set only protects against accounts that existed when the request started. Another restore or a user in T+ could create an account with the same number in between. TPlusAccountINSERT is also public, so any other caller could pass a number that is already taken. I therefore add a last check in TPlusAccountINSERT itself, just before the batch is assembled. It counts rows in EAP_Account with that cAcc_Num using a parameterized query. I build it the same way TplusAcc builds its user query, with SqlConnection, SqlCommand and AddWithValue, but call ExecuteScalar after opening the connection. If the count is above zero, it logs a warning naming the number and returns false, and nothing is inserted. This check still leaves a small race window between the count and the insert. Closing that fully would need a transaction or a constraint in the T+ schema, and that schema is not mine to change.

A failing count query lands in the existing catch of TPlusAccountINSERT, which logs and returns false. That is a slight change: before, the insert would have been attempted. The check runs on the same connection string as the insert, though, so when it cannot run the insert would almost certainly have failed too. The order also matters for the empty-string case. TPlusAccountSQL still runs first, and an unparseable account still returns false before any query runs.

Callers see these differences. UFsystemADD never assigns a number already present in EAP_Account, or one already given out earlier in the same call. When the whole range is used, an entry is skipped with a warning instead of receiving a clashing number. TPlusAccountINSERT returns false for a number that is already in use. Its summary comment, "True when the account and its users were inserted.", stays true as written. I still extend it to say a taken number gives false without inserting anything.

Two comments in UFsystemADD need mending. One says the new number is simply between 1000 and 9995. That range still holds, but the number is now also one that is not in use. The other says an account is skipped when building or running the inserts fails. It must now also mention the case where the number is found taken, and the case where no free number is left.

Nothing else moves. The JSON format of the database argument is unchanged. So are the inserted columns, the handling of id, dsname and ts, the background report of the number and the event log source. Tplus, TplusAcc and TplusDBCC are untouched.

Concrete values under the new code: with EAP_Account holding 4821 and a first draw of 4821, the set rejects it and the next draw, say 1377, is used and added to the set. If the second database entry in the same call then draws 1377, it is rejected too, and that entry gets another free number. With every number from 1000 to 9995 taken, the bounded random draws all fail and the ordered walk finds nothing. The helper returns "", and the entry is skipped with a warning instead of being inserted with a duplicate.

A test should pin down four things. The helper never returns a number in the supplied set. It returns the lowest free number once random draws keep colliding, for example with every value but 9995 used. It returns an empty string when all 8,996 values are in the set. Its results always stay within 1000 to 9995. Against a database, TPlusAccountINSERT with an existing number should return false and leave the EAP_Account and EAP_User row counts unchanged. UFsystemADD with two entries should always assign two different numbers.

@@ -146,6 +146,39 @@
         }
         #endregion
 
+        #region 获取已用账套号
+        /// <summary>
+        /// Account numbers already present in EAP_Account, trimmed and compared ignoring case.
+        /// When the query fails the set is empty, so callers fall back to choosing numbers without
+        /// knowing which are taken.
+        /// </summary>
+        public HashSet<string> GetUsedAccountNumbers()
+        {
+            HashSet<string> numbers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                string sql = @"select cAcc_Num from " + Systeminfo.instance + @"..EAP_Account";
+                DataSet ds = SQLHelper.SqlHelper.ExecuteDataset(connsql, CommandType.Text, sql);
+                if (InfoHelper.CheckDataSetNotEmpty(ds))
+                {
+                    foreach (DataRow row in ds.Tables[0].Rows)
+                    {
+                        string num = row[0].ToString().Trim();
+                        if (num != "")
+                        {
+                            numbers.Add(num);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                new EventLog { Source = "服宝智能机器人" }.WriteEntry(ex.Message, EventLogEntryType.Warning);
+            }
+            return numbers;
+        }
+        #endregion
+
         #region 恢复账套并插入账套
 
 
@@ -158,17 +191,28 @@
                 // restored on its own.
                 JArray AccountList = JArray.Parse(database);
                 Random ran = new Random();
+                // Numbers held by existing accounts, plus every number handed out in this call,
+                // so no two accounts end up sharing one.
+                HashSet<string> usedNumbers = GetUsedAccountNumbers();
 
                 foreach (var item in AccountList)
                 {
                     var DBName = item["DBName"].ToString();
                     var NewDBName = item["NewDBName"].ToString();
                     string Tpluspath = InfoHelper.Restore_account_Get_information(identify, DBName, "Tplus");
-                    // Next has an exclusive upper bound, so the new account number is between 1000
-                    // and 9995.
-                    string cacc_num = ran.Next(1000, 9996).ToString();
-                    // When building or running the inserts fails, this account is skipped and no
-                    // number is reported for it.
+                    // The new account number lies between 1000 and 9995 and is not in use; when
+                    // the whole range is taken, this account is skipped.
+                    string cacc_num = NextFreeAccountNumber(ran, usedNumbers);
+                    if (cacc_num == "")
+                    {
+                        new EventLog { Source = "服宝智能机器人" }.WriteEntry("No free account number left for " + DBName, EventLogEntryType.Warning);
+                        continue;
+                    }
+                    // Reserved at once, so later entries in this call cannot receive it even if
+                    // this insert fails.
+                    usedNumbers.Add(cacc_num);
+                    // When the number turns out to be taken, or building or running the inserts
+                    // fails, this account is skipped and no number is reported for it.
                     if (!TPlusAccountINSERT(Tpluspath, DBName, NewDBName, cacc_num))
                     {
                         continue;
@@ -188,6 +232,34 @@
                 new EventLog { Source = "服宝智能机器人" }.WriteEntry(ex.Message, EventLogEntryType.Error);
 
             }
+        }
+
+        /// <summary>
+        /// Returns an account number between 1000 and 9995 that is not in usedNumbers, or an empty
+        /// string when every number in that range is used.
+        /// </summary>
+        private string NextFreeAccountNumber(Random ran, HashSet<string> usedNumbers)
+        {
+            // A few random draws first, so numbers stay spread over the range. Next has an
+            // exclusive upper bound.
+            for (int attempt = 0; attempt < 20; attempt++)
+            {
+                string candidate = ran.Next(1000, 9996).ToString();
+                if (!usedNumbers.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+            // The range is crowded: take the lowest free number instead.
+            for (int n = 1000; n < 9996; n++)
+            {
+                string candidate = n.ToString();
+                if (!usedNumbers.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return "";
         }
         #endregion
 
@@ -323,7 +395,8 @@
 
         #region 插入账套信息
         /// <summary>
-        /// True when the account and its users were inserted.
+        /// True when the account and its users were inserted. False without inserting anything
+        /// when cacc_num already belongs to an account in EAP_Account.
         /// </summary>
         public bool TPlusAccountINSERT(string systemdata, string DBName, string NewDBName, string cacc_num)
         {
@@ -335,6 +408,23 @@
                 // and the caller skips this account.
                 if (accountSql == "")
                 {
+                    return false;
+                }
+                // The number may have been taken since it was chosen, or the caller passed one in
+                // use; then nothing is inserted.
+                string checkSql = "select count(1) from " + Systeminfo.instance + "..EAP_Account where cAcc_Num=@cAcc_Num";
+                int existing;
+                using (SqlConnection conn = new SqlConnection(connsql))
+                using (SqlCommand cmd = new SqlCommand(checkSql, conn))
+                {
+                    cmd.CommandType = CommandType.Text;
+                    cmd.Parameters.AddWithValue("@cAcc_Num", cacc_num);
+                    conn.Open();
+                    existing = Convert.ToInt32(cmd.ExecuteScalar());
+                }
+                if (existing > 0)
+                {
+                    new EventLog { Source = "服宝智能机器人" }.WriteEntry("Account number " + cacc_num + " is already in use", EventLogEntryType.Warning);
                     return false;
                 }
                 sql_merge.Append(accountSql);
